The tests for how queries are built exercise too few inputs to catch likely mistakes. Version filtering of property paths is checked against a 4.0 server only, so nothing shows that a path appears once the server reports its version, or that a 4.0 path stays out for an older server. Nothing checks for every starting type that the selection names a datastore cluster request uses are defined in that request. The system resource pool lookup is tried with one host id. Please cover these cases and keep every existing check.

The property test sets `_contentApiVersion` to one fixed combination, `Vim25Version`, `Vim25Update9Version` and `Vim40Version`, and makes a single call to `CreatePropertySpec`. It proves that `config.vFlashCacheReservation`, which needs `Vim55Version`, is left out for that server. It never shows the same path being let in. A filter that always dropped that path would satisfy it, and users of a newer server would silently lose the property.

The other direction is open as well. `config.instanceUuid` is marked `V40` and is kept for the 4.0 server, but no case uses a server that is too old for it. Asking an old server for a property it does not know is the failure this filtering exists to prevent, so I want a case where a `V40` path has to disappear.

What holds this back is mostly the setup. Creating the uninitialized `QueryServiceImpl`, setting the private field and calling the method all sit inside the one test, with the versions baked into the middle. I move those steps into a private static `PropertySpecs` that takes the reported versions and the path map, and I give the 4.0 combination the name `Server40`. The existing test then passes `Server40` and its same map, and its assertions stay as they are.

I considered turning the existing property test into a theory over versions. `ApiVersion` would then become part of a public test method's signature, and the expected results for two types would have to travel as arrays in the attributes, which reads worse than plain code. A second fact with a small local function is clearer: the map stays constant and only the reported versions vary, so any difference in the result must come from them.

With the map of `name`, `config.instanceUuid` and `config.vFlashCacheReservation`, the new test expects only `name` when the server reports `Vim25Version` alone. When it reports `Server40` plus `Vim55Version`, all three paths should come back in the order they were given. Today only the middle situation is covered, where `Server40` yields `name` and `config.instanceUuid`. The first expectation rests on `V40` not including the 2.5 version, which its name and its use for this path make very probable, but I still have to check it against the enum.

I do not claim that `Server40` plus `Vim55Version` is exactly what a real 5.5 server reports, since versions between the two would probably be present as well. The comment in the test says only that `Vim55Version` is added. That is enough, because the point is that this one version decides whether the path is requested.

The datastore cluster specs have a different gap. Specs refer to each other by name, and the property collector can follow a name only if a spec with that name arrives in the same request. The present test reads the names that the virtual machine spec hands over to, but it does not tie the names in use to the names defined as a general rule. If someone renamed `datastoreToDatastoreCluster` in one place and updated the literal expectations one at a time, a dangling reference could slip through.

So I add a theory over `Datacenter`, `Folder`, `Datastore` and `VirtualMachine` that collects the names used in each `SelectSet` and expects none that the same list does not define. For `VirtualMachine`, the second spec uses `datastoreToDatastoreCluster`, which has to be among the names defined for that type. For `Datastore`, the single spec is probably the end of the walk and may carry no `SelectSet` at all, so a null set is skipped and not treated as an error. `HostSystem` adds nothing here, because a type without a route has no names to resolve.

That rule has a blind spot: a spec that hands over to nothing passes it trivially. For a datacenter this would mean stopping at the datastore folder and never reaching the clusters inside it. I therefore also pin the first datacenter spec directly. It should start at `Datacenter`, follow `datastoreFolder`, and include `folderToChild` among the specs it continues into. I use a containment check for the last part, because the important fact is that the folder walk is reached, whatever else may be listed. These expectations follow from the spec's name and the vSphere object model, so they are a strong inference that the first run has to confirm.

The theory needs the local `Specs` function that currently lives inside the datastore cluster test. I lift it to a private static method with the same name and body, so the assertions that already call it remain untouched. Copying the reflection call into a second test would be the alternative, but then the internal method name would stand in two places.

The system resource pool test uses only `HostSystem-host-12`, which becomes type `HostSystem` and value `host-12`. A host that is managed directly, without a central server, usually has the value `ha-host`, which does not end in a number. Code that expected a numeric tail would pass today and fail for such a host. I make the test a theory over both ids, so `HostSystem-ha-host` must give `HostSystem` and `ha-host`. The checks on the traversal steps and the property set then run for both, which is right, because the route to the compute resource does not depend on the value. The comment about splitting no longer names one particular id.

All of this is limited to tests, so no product behaviour moves and no existing assertion is weakened. The one expectation that changes form is the starting object's value, which now comes from the theory's data and still includes `host-12`. The summary at the top of the file gains the rule about names, since that is now something these tests promise. If any of the new cases fails on its first run, I would treat it as a question about the query code or about my inference, and settle which one it is before adjusting the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests how QueryServiceImpl builds property collector requests, reaching its internal methods
  * through Impl. Property specs keep only the paths whose API version the server supports. The
- * datastore cluster selection specs depend on the type of the starting object. A host's system
+ * datastore cluster selection specs depend on the type of the starting object, and every name
+ * they use has to be defined in the same request. A host's system
  * resource pool is reached by following parent links up to the compute resource. The last test
  * reads the name filter of the internal virtual machine API data.
  */
@@ -19,18 +20,29 @@
 {
    public class FilterBuildingTests
    {
-      [Fact]
-      public void OnlyPropertiesOfAVersionTheServerSupportsAreRequested()
+      // What the connectivity service reports for a 4.0 server: every version up to 4.0.
+      private static readonly ApiVersion Server40 =
+         ApiVersion.Vim25Version | ApiVersion.Vim25Update9Version | ApiVersion.Vim40Version;
+
+      private static PropertySpec[] PropertySpecs(ApiVersion reported, Dictionary<string, Dictionary<string, ApiVersion>> paths)
       {
          // GetUninitializedObject skips the constructor, so only the version field that
          // CreatePropertySpec reads has to be set.
          var query = (QueryServiceImpl)RuntimeHelpers.GetUninitializedObject(typeof(QueryServiceImpl));
-         // What the connectivity service reports for a 4.0 server: every version up to 4.0.
          typeof(QueryServiceImpl).GetField("_contentApiVersion", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(query, ApiVersion.Vim25Version | ApiVersion.Vim25Update9Version | ApiVersion.Vim40Version);
+            .SetValue(query, reported);
+         return (PropertySpec[])Impl.Call(query, "CreatePropertySpec", paths);
+      }
 
+      // Turns the datastore cluster spec sequence for a type name into an array.
+      private static SelectionSpec[] Specs(string type) =>
+         ((IEnumerable<SelectionSpec>)Impl.Call(typeof(QueryServiceImpl), "GetDatastoreClusterSelectionSpecByType", type)).ToArray();
+
+      [Fact]
+      public void OnlyPropertiesOfAVersionTheServerSupportsAreRequested()
+      {
          // For each type, every path maps to the API versions it needs.
-         var specs = (PropertySpec[])Impl.Call(query, "CreatePropertySpec", new Dictionary<string, Dictionary<string, ApiVersion>>
+         var specs = PropertySpecs(Server40, new Dictionary<string, Dictionary<string, ApiVersion>>
          {
             { "VirtualMachine", new Dictionary<string, ApiVersion> { { "name", ApiVersion.All }, { "config.instanceUuid", ApiVersion.V40 }, { "config.vFlashCacheReservation", ApiVersion.Vim55Version } } },
             { "HostSystem", new Dictionary<string, ApiVersion> { { "vsanState", ApiVersion.Nimbus } } },
@@ -49,12 +61,24 @@
       }
 
       [Fact]
+      public void APathIsRequestedOnlyOnceTheServerReportsItsVersion()
+      {
+         // The paths stay the same, so only the reported versions can change the result.
+         IEnumerable<string> Paths(ApiVersion reported) =>
+            PropertySpecs(reported, new Dictionary<string, Dictionary<string, ApiVersion>>
+            {
+               { "VirtualMachine", new Dictionary<string, ApiVersion> { { "name", ApiVersion.All }, { "config.instanceUuid", ApiVersion.V40 }, { "config.vFlashCacheReservation", ApiVersion.Vim55Version } } },
+            }).Single().PathSet;
+
+         // A 2.5 server is too old for the V40 path.
+         Assert.Equal(new[] { "name" }, Paths(ApiVersion.Vim25Version));
+         // Adding Vim55Version to the 4.0 versions lets the last path in.
+         Assert.Equal(new[] { "name", "config.instanceUuid", "config.vFlashCacheReservation" }, Paths(Server40 | ApiVersion.Vim55Version));
+      }
+
+      [Fact]
       public void DatastoreClustersAreReachedDownFromContainersAndUpFromDatastoresAndVms()
       {
-         // Local helper that turns the spec sequence for a type name into an array.
-         SelectionSpec[] Specs(string type) =>
-            ((IEnumerable<SelectionSpec>)Impl.Call(typeof(QueryServiceImpl), "GetDatastoreClusterSelectionSpecByType", type)).ToArray();
-
          Assert.Equal(new[] { "datacenterToDatastoreFolder", "folderToChild" }, Specs("Datacenter").Select(s => s.Name));
          // Lowercase folder gets the container specs as well, so the type name is matched without
          // case.
@@ -73,17 +97,37 @@
          var vm = (TraversalSpec)Specs("VirtualMachine")[1];
          // From a VM the walk goes to its datastores and then through datastoreToDatastoreCluster.
          Assert.Equal(("VirtualMachine", "datastore", "datastoreToDatastoreCluster"), (vm.Type, vm.Path, vm.SelectSet.Single().Name));
+         // From a datacenter the walk enters the datastore folder and goes on through its children.
+         var datacenter = (TraversalSpec)Specs("Datacenter")[0];
+         Assert.Equal(("Datacenter", "datastoreFolder"), (datacenter.Type, datacenter.Path));
+         Assert.Contains("folderToChild", datacenter.SelectSet.Select(s => s.Name));
       }
 
-      [Fact]
-      public void AHostsSystemPoolIsReadFromTheComputeResourceAboveIt()
+      [Theory]
+      [InlineData("Datacenter")]
+      [InlineData("Folder")]
+      [InlineData("Datastore")]
+      [InlineData("VirtualMachine")]
+      public void EverySelectionNameUsedIsDefinedInTheSameRequest(string type)
       {
-         // The id HostSystem-host-12 is split at its first hyphen into the type HostSystem and the
-         // value host-12.
-         var spec = (PropertyFilterSpec)Impl.Call(typeof(QueryServiceImpl), "SetupSystemResourcePoolRetrievalSpec", "HostSystem-host-12");
+         // The property collector can follow a name only to a spec sent in the same request.
+         var specs = Specs(type).Cast<TraversalSpec>().ToArray();
+         var used = specs.Where(s => s.SelectSet != null).SelectMany(s => s.SelectSet).Select(s => s.Name);
+
+         Assert.Empty(used.Except(specs.Select(s => s.Name)));
+      }
+
+      [Theory]
+      [InlineData("HostSystem-host-12", "host-12")]
+      [InlineData("HostSystem-ha-host", "ha-host")]
+      public void AHostsSystemPoolIsReadFromTheComputeResourceAboveIt(string id, string value)
+      {
+         // The id is split at its first hyphen into the type HostSystem and the value, which has a
+         // hyphen of its own and need not end in a number.
+         var spec = (PropertyFilterSpec)Impl.Call(typeof(QueryServiceImpl), "SetupSystemResourcePoolRetrievalSpec", id);
 
          var start = spec.ObjectSet.Single();
-         Assert.Equal(("HostSystem", "host-12", false), (start.Obj.Type, start.Obj.Value, start.Skip));
+         Assert.Equal(("HostSystem", value, false), (start.Obj.Type, start.Obj.Value, start.Skip));
          var steps = start.SelectSet.Cast<TraversalSpec>().ToArray();
          Assert.Equal(new[] { ("HostSystem", "parent"), ("Folder", "parent") }, steps.Select(s => (s.Type, s.Path)));
          // The host step and the folder step both continue into the folder step, so parent links
